Quick trash deletes flagged items straight out of the player inventory without unequipping them first. If a flagged weapon, tool or armour piece is currently equipped, it disappears from the inventory while the character still counts it as equipped. Trashing the same item whole from the cursor already unequips it. Quick trash should handle equipped items the same way, so nothing stays equipped after it has been deleted.

Quick trash gets its slots from the rules module and looks up each item by grid position. For every non-null item it increments `removed` and calls `player.m_inventory.RemoveItem(item)`, and nothing else. Whole-stack trashing from the cursor goes further. In `TrashItem`, when `split.Destroyed == item.m_stack`, it calls `Player.m_localPlayer.RemoveEquipAction(item)` and `UnequipItem(item, false)` before `inventory.RemoveItem(item)`. Quick trash always removes whole items, so it belongs in that same case, but it skips both cleanup steps. Take a flagged bronze axe held in the right hand. The slot list will probably contain it, and today it leaves the inventory while the character most likely still holds a reference to it as the equipped item. With the change, the axe is unequipped and its queued equip actions are dropped before it is removed, exactly as a whole-stack trash from the cursor would do.

There are two ways to fix this. I could copy the two extra calls into the quick-trash loop, or I could move the whole "remove one entire item" sequence into a single private helper that both paths call. I prefer the helper. Its whole job is to keep the two removal paths from drifting apart again, and duplicating the calls would leave the same trap for the next person. The helper takes the `Player` explicitly, because quick trash already holds `player` while `TrashItem` uses `Player.m_localPlayer`. Both refer to the local player, so the behaviour of `TrashItem` does not change. Its partial-stack branch stays as it is, because an item that remains in the inventory keeps its equipped state legitimately.

Another option would be to make quick trash skip equipped items altogether. That would mean deciding a new rule that the rules module does not express, and it would contradict what the trash can already does for a held whole stack. Unequipping first is the consistent choice.

Edge cases: `TrashItem` already calls `UnequipItem` unconditionally on items that may not be equipped, which suggests it is a no-op in that case, so calling it for every quick-trashed item is fine. I move the `removed++` after the removal and turn the null check into a `continue`. That only reorders statements inside one iteration, so `removed` still counts exactly the non-empty positions. Quick trash still clears the drag, refreshes crafting and raises `Changed` once after the loop. Unequipping may trigger its own inventory updates, but the final `Changed` call still runs.

A test should flag an item, equip it, run quick trash, and then assert two things: the item is no longer in the inventory, and the player no longer reports it as equipped. A second case should cover an unequipped flagged item to check that it is still removed and counted. A regression check on a whole-stack trash from the cursor should confirm it still unequips.

@@ -373,7 +373,11 @@
       ItemDrop.ItemData item = player.m_inventory.GetItemAt(slot.X, slot.Y);
       // An empty position is skipped and not counted, so `removed` counts only the items actually
       // removed.
-      if (item != null) { removed++; player.m_inventory.RemoveItem(item); }
+      if (item == null) continue;
+      // Like a whole-stack trash from the cursor, an equipped item is unequipped before it goes, so
+      // nothing stays equipped after it has left the inventory.
+      RemoveWholeItem(player, player.m_inventory, item);
+      removed++;
     }
 
     // Clears the drag, refreshes crafting, and raises `Changed` once after all removals rather
@@ -384,6 +388,17 @@
     player.m_inventory.Changed(false, false);
   }
 
+  /// <summary>
+  /// Removes an entire item: its queued equip actions are dropped and it is unequipped before it
+  /// leaves the inventory. Shared by whole-stack trashing and quick trash so both clean up alike.
+  /// </summary>
+  private static void RemoveWholeItem(Player player, Inventory inventory, ItemDrop.ItemData item)
+  {
+    player.RemoveEquipAction(item);
+    player.UnequipItem(item, false);
+    inventory.RemoveItem(item);
+  }
+
   private static void TrashItem(InventoryGui gui, Inventory inventory, ItemDrop.ItemData item, int held,
                                ZIM.Rules.TrashSplit split)
   {
@@ -391,13 +406,11 @@
         || !inventory.ContainsItem(item) || ValheimInventoryAdapter.HeldAmount(gui) != held
         || split.Destroyed > item.m_stack) return; // The drag moved on while the dialog was up; nothing left to act on
 
-    // Whole stack: the item's equip actions are dropped and it is unequipped before it leaves the
-    // inventory, then the cursor is cleared.
+    // Whole stack: `RemoveWholeItem` drops the item's equip actions and unequips it before it
+    // leaves the inventory, then the cursor is cleared.
     if (split.Destroyed == item.m_stack)
     {
-      Player.m_localPlayer.RemoveEquipAction(item);
-      Player.m_localPlayer.UnequipItem(item, false);
-      inventory.RemoveItem(item);
+      RemoveWholeItem(Player.m_localPlayer, inventory, item);
       gui.SetupDragItem(null, null, 1);
     }
     else
